The remarks dialog handler refers to its form type, its button, its data sources and the parent form's fields through bare string literals. Several are repeated: the form type, the button UID "18" and "ParentUID" each appear in two separate code paths. Nothing explains what "18" is, and a mistyped data source name fails silently, because the surrounding catch blocks swallow the lookup error. Each of these identifiers should be spelled once, under a name that says what it refers to. The dialog must behave exactly as it does today, with the same identifiers, caption and parent updates.

The handler finds everything it touches by string. The `EnableEvent` attribute and `HandleEvent` both spell out the same form type. `OnClickAfter` compares `ItemUID` with "18", and `UpdateOkButton` fetches the same button with `form.Items.Item("18")`. "ParentUID" is read in `OnClickAfter` and again in `OnFormCloseAfter`. These values have to agree with each other, yet nothing in the code ties the copies together.

The literals matter more here than in most code because of how errors are treated. In `OnClickAfter`, the reads of "OpnRemDs" and "ClsRemDs" and the lookups of "HeaderTbx" and "FooterTbx" sit in a `try` whose outer `catch` swallows failures, as the comment there says. In `OnFormCloseAfter`, the "ChildUID" assignment is followed by an empty `catch`. A misspelled name in either place therefore shows no error: the remarks are not copied, or the parent's "ChildUID" is not cleared. The compiler cannot check the content of a literal, but it does reject a misspelled constant name.

Readability is the other half. "18" says nothing about being the button that confirms the dialog, although `UpdateOkButton` already calls it the OK button. The data source names are abbreviated, and only the local variables next to them show which remark each one holds. The translation key does have a name, but it is a local constant called `btnTxt`, which suggests button text while it actually holds a lookup key.

I will declare the identifiers as constants at the top of the class, grouped by owner: the form type, the button with its caption key, the data sources on this dialog, and the members of the parent form. That grouping is useful because "ParentUID" lives on the dialog while "ChildUID" lives on the parent, and the two are easy to confuse. Constants fit better than static readonly fields, because an attribute argument must be a compile-time constant and the form type is needed in `EnableEvent`. An enum would not help either, since the lookups take strings.

The form type constant needs a little care because the attribute stands outside the class body. I qualify it there with the class name and make it `internal`, so the reference does not depend on finer points of name scope or private access. The class is itself `internal`, so nothing becomes visible beyond the assembly. The other constants stay `private`. Their names describe a role, such as `OkButtonUid` or `ParentUidSource`, so they are unlikely to collide with a member of `ApplicationItemEvent`. The build should still confirm that there is no hiding warning.

I considered a helper that reads the parent UID, since both methods call `userDs.Item("ParentUID").Value.Trim()`. Both methods also hold the `userDs` reference themselves, so a helper would either take that reference as an argument and save almost nothing, or raise the question of who releases it. Sharing only the name removes the duplication that can go wrong and leaves the COM handling alone. For the same reason I do not reshape the nested `try` blocks, because that would be a question of behaviour rather than of naming.

Take a click with `ItemUID` equal to "18" while the form is in update mode. At present the comparison with the literal succeeds, "ParentUID" is read, and the values of "OpnRemDs" and "ClsRemDs" are fetched for "HeaderTbx" and "FooterTbx". Afterwards the comparison with `OkButtonUid` succeeds on the same value, and each lookup receives the same string through its constant. With `ItemUID` equal to "19", both versions of the condition are false and nothing inside the block runs, including `form.Close()`.

The caption path is equally direct. `GetTranslatedMessage` receives the key through `btnTxt` now and will receive the identical string through `UpdateCaptionKey`, so `_name` is the same and the comparison with the current caption gives the same answer. The doubled parentheses around the click condition also go, since they have no effect on the result.

Some comments need to move along with the names. Those beside the click condition and the `form.Close()` call speak of "18", which is still true, but they read better as the OK button once the code uses that term. The summary of `UpdateOkButton` repeats both the UID and the translation key, so I will point it at the constants. Otherwise the strings would still have a second copy there to keep in step.

A test should pin down the literal values, because they are a contract with the form layout and with the parent form. `HandleEvent` should return true for an event carrying this dialog's exact form type and false for any other. With a stubbed form, a click on "18" in update mode should place the two remarks in "HeaderTbx" and "FooterTbx", and closing should set "ChildUID" to an empty string. Such tests should spell the strings out rather than use the constants, so that an accidental change to a constant's value makes them fail.

@@ -19,13 +19,32 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.OpeningAndClosingRemarks
 {
-    [EnableEvent("DORBEFEN_OpClRemarks")]
+    [EnableEvent(OpeningAndClosingRemarksEventHanlder.RemarksFormType)]
     internal class OpeningAndClosingRemarksEventHanlder : ApplicationItemEvent
     {
+        // Form type of this dialog.
+        internal const string RemarksFormType = "DORBEFEN_OpClRemarks";
+
+        // Button on this dialog that confirms the remarks and closes the form.
+        private const string OkButtonUid = "18";
+
+        // Translation key of the caption that the OK button gets in update mode.
+        private const string UpdateCaptionKey = "DORBEFEN_GANTTCharUpdate";
+
+        // User data sources on this dialog.
+        private const string ParentUidSource = "ParentUID";
+        private const string OpeningRemarksSource = "OpnRemDs";
+        private const string ClosingRemarksSource = "ClsRemDs";
+
+        // User data source and edit texts on the parent form.
+        private const string ChildUidSource = "ChildUID";
+        private const string HeaderEditUid = "HeaderTbx";
+        private const string FooterEditUid = "FooterTbx";
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Returns true only for events whose FormTypeEx equals this dialog's form type.
-            return (itemEvent.FormTypeEx == "DORBEFEN_OpClRemarks");
+            return (itemEvent.FormTypeEx == RemarksFormType);
         }
 
         public OpeningAndClosingRemarksEventHanlder()
@@ -46,26 +65,26 @@
         {
             var form = itemEvent.CurrentForm;
 
-            // Outside update mode a click on "18" copies nothing and only closes the dialog.
-            if ((itemEvent.ItemUID == "18"))
+            // Outside update mode a click on the OK button copies nothing and only closes the dialog.
+            if (itemEvent.ItemUID == OkButtonUid)
             {
                 if (form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
                 {
                     var userDs = itemEvent.CurrentForm.DataSources.UserDataSources;
-                    var parentUID = userDs.Item("ParentUID").Value.Trim();
+                    var parentUID = userDs.Item(ParentUidSource).Value.Trim();
 
                     try
                     {
                         var userDataSources = form.DataSources.UserDataSources;
-                        string openingRemarks = userDataSources.Item("OpnRemDs").Value;
-                        string closingRemarks = userDataSources.Item("ClsRemDs").Value;
+                        string openingRemarks = userDataSources.Item(OpeningRemarksSource).Value;
+                        string closingRemarks = userDataSources.Item(ClosingRemarksSource).Value;
 
                         // Looking up the parent by UID can throw if that form is no longer open;
                         // the outer catch swallows it and the dialog still closes.
                         var parentForm = ConnectionHolder.Application.Forms.Item(parentUID);
-                        var headerItem = parentForm.Items.Item("HeaderTbx");
+                        var headerItem = parentForm.Items.Item(HeaderEditUid);
                         var header = (SAPbouiCOM.EditText)headerItem.Specific;
-                        var footerItem = parentForm.Items.Item("FooterTbx");
+                        var footerItem = parentForm.Items.Item(FooterEditUid);
                         var footer = (SAPbouiCOM.EditText)footerItem.Specific;
 
                         try
@@ -92,7 +111,7 @@
                     catch { }
                     finally { Memory.ReleaseComObject(userDs); }
                 }
-                // Runs for every click on "18", whether or not the remarks were copied.
+                // Runs for every click on the OK button, whether or not the remarks were copied.
                 form.Close();
             }
         }
@@ -110,14 +129,14 @@
         public override void OnFormCloseAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             var userDs = itemEvent.CurrentForm.DataSources.UserDataSources;
-            var parentUID = userDs.Item("ParentUID").Value.Trim();
+            var parentUID = userDs.Item(ParentUidSource).Value.Trim();
             SAPbouiCOM.Form parentForm = null;
             try
             {
                 parentForm = ConnectionHolder.Application.Forms.Item(parentUID);
                 // Clearing "ChildUID" removes the parent's record of this dialog; if the parent is
                 // gone, the error is swallowed.
-                parentForm.DataSources.UserDataSources.Item("ChildUID").Value = "";
+                parentForm.DataSources.UserDataSources.Item(ChildUidSource).Value = "";
             }
             catch { }
             finally
@@ -128,20 +147,19 @@
         }
 
         /// <summary>
-        /// In update mode, sets button "18" to the translated text for "DORBEFEN_GANTTCharUpdate";
-        /// in any other mode the caption is left alone.
+        /// In update mode, sets the button <see cref="OkButtonUid"/> to the translated text for
+        /// <see cref="UpdateCaptionKey"/>; in any other mode the caption is left alone.
         /// </summary>
         private static void UpdateOkButton(PItemEvent itemEvent)
         {
             var form = itemEvent.CurrentForm;
             if (form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
             {
-                var _item = form.Items.Item("18");
+                var _item = form.Items.Item(OkButtonUid);
                 var _buttonOk = (SAPbouiCOM.Button)_item.Specific;
                 try
                 {
-                    const string btnTxt = "DORBEFEN_GANTTCharUpdate";
-                    var _name = Translation.GetTranslatedMessage(btnTxt);
+                    var _name = Translation.GetTranslatedMessage(UpdateCaptionKey);
                     // Comparing first skips writing a caption that already matches.
                     if (_buttonOk.Caption != _name)
                         _buttonOk.Caption = _name;
